The code that sets up and applies the drag handles for the electric wire symbol is hard to change safely. One method builds every handle through a dozen shared variables, some of which hold something other than what their names say. The three height handle names are also typed out separately where the handles are made and where a drag is applied, so a mismatch would make a drag silently do nothing. Make each kind of handle readable on its own and make the names impossible to drift apart. Users must see exactly the same handles, tooltips and height results as today.

AddTrackersForElectricWireSymbol does three separate jobs in one body. It decides whether the common rotate handle survives, it adds a piece-rotate handle for wire symbols, and it adds up to three height handles for vertical wires. All three jobs draw on one block of declarations at the top, twelve variables in all, of which six are called point, point2 and so on up to point6. A reader who wants to know what one handle receives has to trace assignments through that pool.

The pool is worse than untidy because some names are wrong. The variable basePointOfZAxisEdit never holds a base point: in the piece-rotate branch and again in the symbol height branch it holds Point.ZVector. The variable pointB is Point.XVector in the first branch and BasePoint in the second. Anyone who trusts those names while adjusting a handle will swap an axis for a location, and since both are of type Point, the compiler will not object.

The second weakness is the link between creation and handling. The names TopPointHeight, BottomPointHeight and SymbolPointHeight are string literals where the trackers are created, and the same literals are typed again in ModifyOnAxisForElectricWireSymbol. The handler's chain of comparisons has no final else, so an unmatched name falls through without a word. If someone renamed only the creation side to, say, TopHeight, a drag carrying that name with a value of 25 would match none of the three branches and leave every height as it was.

So I want two things: one definition for each height handle name, used by both sides, and a separate method for each group of handles with locals declared where they are used. Nothing a user sees should move. The literal values of the names stay as they are, because other code in the class probably passes them along and may look at them.

Private constants are the right size for the names. An enum would need converting to and from the string that ModifyOnAxisArg carries, and that conversion would be a new place to get wrong. A table from name to action would be heavier than three branches deserve. With constants the comparison in the handler reads the same as before, and a misspelt identifier becomes a compile error instead of a dead handle.

I leave the name ElectricWireSymbol on the piece-rotate handle as a literal. The on-axis handler here does not compare against it, so giving it a constant would suggest a pairing that these lines do not have. Whatever reacts to a piece rotation probably lives elsewhere in the class, and if it also matches on that text, a shared constant can come when that side is touched too.

For the rotate handle I keep the existing structure: find the tracker, then branch on IsHeightChangeSymbol. The branches carry a real rule, namely that a height-change symbol keeps rotation only while the transformed Z axis stays parallel to global Z, and any other symbol loses the handle outright. Flattening this into one condition is tempting, but it would mean asking IsHeightChangeSymbol twice or carrying its answer around. Moving the matrix into a local and giving the transformed axis a plain name is enough.

The piece-rotate handle moves into its own method, called from the same spot under the same IsWireSymbol check. The four point arguments have to keep their order: base point, base point, Z vector, X vector. In the present code point4 and point are both BasePoint, point3 comes from basePointOfZAxisEdit and is therefore Point.ZVector, and point2 comes from pointB and is Point.XVector. Writing them straight into the call makes that visible. With a stored angle of 30 for the viewport, the handle spans 30 to 120 today and still does afterwards.

The height handles go into another method that opens with the existing IsVerticalWire check, so a view where the wire is not vertical still gets none of them. The top and bottom handles share everything except name, point and direction: both carry the same tooltip and both are of type TrackerType.Indicator. A small helper can take those three differences. The symbol handle has the same tooltip but sets a client colour and TrackerMode.OnlyPopupMenu and never sets Type, so it should not pass through the indicator helper. A lower helper that only creates the tracker and sets the tooltip serves both cases.

Null results need care. CreateModifyNoMenuOnAxisTracker is checked for null at all three call sites today, so the creating helper has to pass null through and its callers have to test again before setting properties or adding to the list. I also keep the property assignments ahead of trackers.Add, as now, so that nothing depends on whether the collection holds the same object or takes a copy.

The skip rules stay attached to the direction they belong to. A down symbol has no top handle, an up symbol has no bottom handle, and a symbol that is neither gets both. The top handle sits at the start of the vertical line and points along +Z, while the bottom one sits at the end and points along -Z. One tiny difference is that the top handle reads electricWireLine.S once and passes it as both location and base point, where today it reads it twice into two variables. The bottom handle already works from a single read.

In ModifyOnAxisForElectricWireSymbol the arithmetic does not change. Take a lower height of 100 and a BottomPointHeight drag of 30: the handler subtracts and gives 70, both now and afterwards. A SymbolPointHeight value of 50 on a base Z of 0 still yields a candidate Z of 50, and IsElectricWireSymbolErrorBasePoint still decides whether it is applied. What goes is the set of declarations at the top, one of which, value, is never used at all. Each branch declares its own locals instead, and the two uses of downValue sit in sibling blocks, so the name can be reused legally.

For callers there is nothing to adapt. Both entry points are private to the class and keep their names and parameters; other parts of Machine call the one with a drawing surface and a tracker collection and the other with the modify argument. The new members are private too, but Machine is a partial class, so their names have to be distinctive enough not to clash with a sibling part. I put ElectricWire in every one of them, and a build of the whole project still has to confirm it.

A test should pin the handle set rather than the inner structure. For a vertical wire that is neither up nor down, I would check for the names TopPointHeight, BottomPointHeight and SymbolPointHeight in that order, with the first two as indicators and the third popup-only, and then repeat for an up symbol and a down symbol to see one edge handle disappear. The most valuable check feeds the name of each created height handle back into the modify path with a non-zero value and asserts that the matching height or base point moves, since that is exactly the link the literals leave unguarded. A last case should cover a height-change symbol in a tilted view losing the common rotate handle.

@@ -27,6 +27,12 @@
     ISmokeExhaustMachine,
     IDesignSymbolRotateAngle
   {
+    // Names of the height handles of a vertical wire. AddElectricWireHeightTrackers creates the
+    // handles under these names and ModifyOnAxisForElectricWireSymbol uses them to pick the height
+    // to change, so both sides must refer to the same constant.
+    private const string ElectricWireTopHeightTrackerName = "TopPointHeight";
+    private const string ElectricWireBottomHeightTrackerName = "BottomPointHeight";
+    private const string ElectricWireSymbolHeightTrackerName = "SymbolPointHeight";
     /// <summary>
     /// Returns 0 and records nothing unless isElHeight is true. Otherwise it adds the start and end
     /// vertical line lengths and splits each line over the zones, flagging the first as the start
@@ -120,32 +126,23 @@
         }
       }
     }
+    /// <summary>
+    /// Removes the common rotate handle where the symbol cannot use it, then adds the piece-rotate
+    /// handle and the height handles that apply in this view.
+    /// </summary>
     private void AddTrackersForElectricWireSymbol( ValleLia.Drawing.IDrawingSurface drawingSurface, ValleLia.Drawing.Trackers trackers )
     {
-      Tracker zAxisEditTracker;
-      Point point;
-      Point point2;
-      Point point3;
-      Point point4;
-      Point point5;
-      Point point6;
-      Point normal;
-      Matrix matrix;
-      Line electricWireLine;
-      Point basePointOfZAxisEdit;
-      Point pointB;
       // Finds the first tracker whose command contains the common rotate command, if there is one.
       Tracker zAxisRotateTracker = (from t in trackers.List
       where t.Command.Contains( "Cmd.Common.Rotate" )
       select t).FirstOrDefault<Tracker>();
       if (IsHeightChangeSymbol()) {
         if (zAxisRotateTracker != null) {
-          matrix = drawingSurface.TransformMatrix;
-          Point symbolInXYPlainNormal = Point.ZVector * matrix;
-          Point gCSZAxisUnitVector = Point.ZVector;
+          Matrix matrix = drawingSurface.TransformMatrix;
+          Point transformedZAxis = Point.ZVector * matrix;
           // For height-change symbols, rotation is kept only while the view's transformed Z axis
           // stays parallel to the global Z axis.
-          if (!symbolInXYPlainNormal.IsParallel( gCSZAxisUnitVector )) {
+          if (!transformedZAxis.IsParallel( Point.ZVector )) {
             trackers.Remove( zAxisRotateTracker );
           }
         }
@@ -154,64 +151,77 @@
           trackers.Remove( zAxisRotateTracker );
         }
         if (IsWireSymbol( drawingSurface )) {
-          Point gCSZAxisUnitVector2 = Point.ZVector;
-          normal = Normal;
-          // The piece-rotate handle is added only when the symbol's normal is parallel to Z. It
-          // spans from the per-viewport angle to that angle plus 90 degrees.
-          if (normal.IsParallel( gCSZAxisUnitVector2 )) {
-            basePointOfZAxisEdit = Point.ZVector;
-            pointB = Point.XVector;
-            double yAxisRotationAngle = this[drawingSurface.ViewportID];
-            point = BasePoint;
-            point2 = pointB;
-            point3 = basePointOfZAxisEdit;
-            point4 = BasePoint;
-            zAxisEditTracker = CreateModifyPieceRotateTracker( drawingSurface, "ElectricWireSymbol", point4, point, point3, point2, yAxisRotationAngle, yAxisRotationAngle + 90.0 );
-            if (zAxisEditTracker != null) {
-              zAxisEditTracker.Mode = TrackerMode.OnlyMouseCompletion;
-              trackers.Add( zAxisEditTracker );
-            }
-          }
-        }
-      }
+          AddElectricWirePieceRotateTracker( drawingSurface, trackers );
+        }
+      }
+      AddElectricWireHeightTrackers( drawingSurface, trackers );
+    }
+    /// <summary>
+    /// Adds the piece-rotate handle, but only when the symbol's normal is parallel to Z. The handle
+    /// spans from the per-viewport angle to that angle plus 90 degrees.
+    /// </summary>
+    private void AddElectricWirePieceRotateTracker( ValleLia.Drawing.IDrawingSurface drawingSurface, ValleLia.Drawing.Trackers trackers )
+    {
+      Point normal = Normal;
+      if (!normal.IsParallel( Point.ZVector )) {
+        return;
+      }
+      double startAngle = this[drawingSurface.ViewportID];
+      Tracker pieceRotateTracker = CreateModifyPieceRotateTracker( drawingSurface, "ElectricWireSymbol", BasePoint, BasePoint, Point.ZVector, Point.XVector, startAngle, startAngle + 90.0 );
+      if (pieceRotateTracker != null) {
+        pieceRotateTracker.Mode = TrackerMode.OnlyMouseCompletion;
+        trackers.Add( pieceRotateTracker );
+      }
+    }
+    /// <summary>
+    /// Adds the handles for the top height, the bottom height and the whole symbol's height. Adds
+    /// nothing when the wire is not vertical in this view.
+    /// </summary>
+    private void AddElectricWireHeightTrackers( ValleLia.Drawing.IDrawingSurface drawingSurface, ValleLia.Drawing.Trackers trackers )
+    {
       if (IsVerticalWire( drawingSurface )) {
-        electricWireLine = GetVerticalElectricWireLine();
+        Line electricWireLine = GetVerticalElectricWireLine();
         // The top-height handle sits at the line start and pulls along +Z. It is left out for down
         // symbols, just as the bottom handle is left out for up symbols.
         if (!IsElectricWireSymbolDn()) {
-          point5 = Point.ZVector;
-          Point point7 = electricWireLine.S;
-          Point location = electricWireLine.S;
-          Tracker item = CreateModifyNoMenuOnAxisTracker( drawingSurface, "TopPointHeight", location, point7, point5 );
-          if (item != null) {
-            item.ToolTipText = "高さを変更します。";
-            item.Type = TrackerType.Indicator;
-            trackers.Add( item );
-          }
+          AddElectricWireEdgeHeightTracker( drawingSurface, trackers, ElectricWireTopHeightTrackerName, electricWireLine.S, Point.ZVector );
         }
         if (!IsElectricWireSymbolUp()) {
-          point6 = -Point.ZVector;
-          Point point8 = electricWireLine.E;
-          Tracker item2 = CreateModifyNoMenuOnAxisTracker( drawingSurface, "BottomPointHeight", point8, point8, point6 );
-          if (item2 != null) {
-            item2.ToolTipText = "高さを変更します。";
-            item2.Type = TrackerType.Indicator;
-            trackers.Add( item2 );
-          }
-        }
-        basePointOfZAxisEdit = Point.ZVector;
-        pointB = BasePoint;
-        point2 = BasePoint;
+          AddElectricWireEdgeHeightTracker( drawingSurface, trackers, ElectricWireBottomHeightTrackerName, electricWireLine.E, -Point.ZVector );
+        }
         // This popup-only handle moves the whole symbol's base point, which
         // ModifyOnAxisForElectricWireSymbol handles by name.
-        Tracker item3 = CreateModifyNoMenuOnAxisTracker( drawingSurface, "SymbolPointHeight", point2, pointB, basePointOfZAxisEdit );
-        if (item3 != null) {
-          item3.ToolTipText = "高さを変更します。";
-          item3.ClientColorNo = SystemColorNo.SYSCLR_TRACKER_0;
-          item3.Mode = TrackerMode.OnlyPopupMenu;
-          trackers.Add( item3 );
-        }
-      }
+        Tracker symbolHeightTracker = CreateElectricWireHeightTracker( drawingSurface, ElectricWireSymbolHeightTrackerName, BasePoint, Point.ZVector );
+        if (symbolHeightTracker != null) {
+          symbolHeightTracker.ClientColorNo = SystemColorNo.SYSCLR_TRACKER_0;
+          symbolHeightTracker.Mode = TrackerMode.OnlyPopupMenu;
+          trackers.Add( symbolHeightTracker );
+        }
+      }
+    }
+    /// <summary>
+    /// Adds an indicator handle for one end of the vertical wire. A drag along direction gives a
+    /// positive value.
+    /// </summary>
+    private void AddElectricWireEdgeHeightTracker( ValleLia.Drawing.IDrawingSurface drawingSurface, ValleLia.Drawing.Trackers trackers, string name, Point edgePoint, Point direction )
+    {
+      Tracker edgeHeightTracker = CreateElectricWireHeightTracker( drawingSurface, name, edgePoint, direction );
+      if (edgeHeightTracker != null) {
+        edgeHeightTracker.Type = TrackerType.Indicator;
+        trackers.Add( edgeHeightTracker );
+      }
+    }
+    /// <summary>
+    /// Creates a height handle that sits at point and moves along direction, with the tooltip that
+    /// all height handles share. Returns null when no tracker is created.
+    /// </summary>
+    private Tracker CreateElectricWireHeightTracker( ValleLia.Drawing.IDrawingSurface drawingSurface, string name, Point point, Point direction )
+    {
+      Tracker heightTracker = CreateModifyNoMenuOnAxisTracker( drawingSurface, name, point, point, direction );
+      if (heightTracker != null) {
+        heightTracker.ToolTipText = "高さを変更します。";
+      }
+      return heightTracker;
     }
     /// <summary>
     /// Dispatches on the tracker name. The bottom handle's axis points down, so its value is
@@ -219,25 +229,21 @@
     /// </summary>
     private void ModifyOnAxisForElectricWireSymbol( ModifyOnAxisArg arg )
     {
-      double value;
-      double upValue;
-      double downValue;
-      Point point;
-      if (arg.Name == "TopPointHeight") {
+      if (arg.Name == ElectricWireTopHeightTrackerName) {
         double addValue = arg.Value;
         ElectricWireSymbolUpperHeight = ElectricWireSymbolUpperHeight + addValue;
         return;
-      } else if (arg.Name == "BottomPointHeight") {
-        downValue = arg.Value;
+      } else if (arg.Name == ElectricWireBottomHeightTrackerName) {
+        double downValue = arg.Value;
         ElectricWireSymbolLowerHeight = ElectricWireSymbolLowerHeight - downValue;
         return;
-      } else if (arg.Name == "SymbolPointHeight") {
+      } else if (arg.Name == ElectricWireSymbolHeightTrackerName) {
         // The edge heights are read before the move and passed back afterwards. The move is
         // applied only when IsElectricWireSymbolErrorBasePoint accepts the new point, and
         // otherwise nothing changes.
-        upValue = ElectricWireSymbolUpperHeight;
-        downValue = ElectricWireSymbolLowerHeight;
-        point = BasePoint;
+        double upValue = ElectricWireSymbolUpperHeight;
+        double downValue = ElectricWireSymbolLowerHeight;
+        Point point = BasePoint;
         // Offsets only Z. For example, base Z 0 with value 50 gives a candidate Z of 50.
         point.Z = arg.Value + point.Z;
         if (!IsElectricWireSymbolErrorBasePoint( upValue, downValue, point )) {
